The inter-warehouse shipment report shows the asked, sent and remaining quantity of each request line, but the user has to work out alone which lines are untouched, partly sent or finished, and which are past their delivery date. On a long list, late lines are easily missed.

Each line should state how far it has been fulfilled. If something is still owed after the delivery date, it should also show how many days late it is as of today and stand out by colour. Both should sit beside the delivery date and reach the Excel export. The listed lines, quantities and totals stay as they are.

The report lists request lines for a date range and sets three figures against each: asked, sent and remaining. That is enough to answer how much is left, but not what the person chasing shipments probably wants to know first, namely which lines need attention today. A line with nothing sent, a line half sent and a line fully sent look alike until someone reads the numbers, and lateness only appears if the delivery date is compared with the calendar by hand.

Everything needed is already in the result, because the query returns the delivery date along with the two quantities. So I work the state out in C# on the loaded table rather than in SQL. The sent quantity comes from a subquery, and a CASE expression for the state would have to repeat that subquery or wrap the whole statement in another level. A small pass over the rows keeps the query as it is, so the same lines come back in the same order.

The pass has to run before the table goes to KalanlariHesapla, whose result is bound to the grid. I don't want to depend on whether that helper changes the table it receives or returns another one. If I fill dt first, the new columns should travel along in either case. The helper is given its two quantity columns by name, so extra columns should probably not disturb it, though that is worth confirming. The small cost is that DurumlariIsle subtracts sent from asked itself instead of reading the remaining column.

For position, appending the columns to the table would probably wedge them between the sent and remaining quantities, since the helper most likely adds its own column at the end. Moving them with SetOrdinal to just after TESLİM TARİHİ avoids that. DURUM and GECİKEN GÜN then read together with the date they explain, and the quantities stay next to one another. The grid seems to build its columns from the table, so the new ones should appear without designer work, which is one thing to check on screen.

Take a line asking for 100 with 40 sent and a delivery date five days ago. Today the user sees 100, 40 and a remaining 60, with nothing saying it is late. With the new code the same line reads KISMİ with 5 in GECİKEN GÜN, and its row is tinted. If all 100 had been sent, the line would read TAMAMLANDI with the day cell empty and no tint, even though the date has passed. With nothing sent it would read BEKLİYOR and still count 5 days.

The boundaries need care. Sending 120 against 100 leaves minus 20, which I treat as finished, so the test is remaining at or below zero rather than equal to zero. A delivery date of today gives zero days and is not late; tomorrow gives a negative number and is not late either. Both dates are compared without their time part, so a delivery time in the morning does not turn a line late by the afternoon. Lateness is measured against today and not against the end of the chosen range, because the question is what is overdue now.

Missing values get no invented answer. A line without an asked quantity keeps both cells empty, and a line without a delivery date gets its state but no day count. If the database call hands back no table, which the out exception argument suggests can happen, the pass returns at once and leaves that case to the code that follows. A line delivered late but completely is not marked, since nothing in the result tells when the goods were sent.

For the colour I attach a RowStyle handler in the constructor, after InitializeComponent, so the grid view exists and the handler is attached only once however often the list is refreshed. It reads the day column rather than repeating the rule, so colour and number cannot disagree. Group rows have negative handles and are skipped. The constructor still takes no arguments, so the main menu, which opens the form with ShowDialog, and the test that creates it in a using block are unaffected. The footer totals name only the three quantity columns, so the day count is not summed.

The Excel button exports what the grid shows, so the two columns go along with it; whether the tint does depends on the export and has to be checked. A test should pin the three states, the over-sent line, a delivery date of yesterday against one of today, and the empty asked quantity and delivery date. The comments at the top and on the class describe only quantities, so I extend them to cover the state and the lateness.

@@ -1,7 +1,8 @@
 /*
  * Builds an inter-warehouse request shipment report for a date range chosen on the form. It lists
- * the asked and sent quantities per request line. VeriGetir runs one query for the range and then
- * adds the remaining quantities to the result. It binds the grid and adds footer totals. Load, the
+ * the asked and sent quantities per request line. VeriGetir runs one query for the range, then
+ * works out the state and the days of delay of each line and adds the remaining quantities to the
+ * result. It binds the grid, where late lines are tinted, and adds footer totals. Load, the
  * list button and nothing else call it, and the Excel button exports whatever the grid shows at
  * that moment.
  */
@@ -15,13 +16,15 @@
     /// <summary>
     /// The lines of the inter-warehouse requests dated in the range (removed ones left out): what
     /// was asked, what the transfer slips tied to the line sent (type 51 lines, as the request
-    /// screen counts them) and what is left.
+    /// screen counts them) and what is left. Each line also carries its state, and the days it is
+    /// late when something is still owed after the delivery date.
     /// </summary>
     public partial class frmAmbarTalepSevkiyatRaporu : DevExpress.XtraEditors.XtraForm
     {
         public frmAmbarTalepSevkiyatRaporu()
         {
             InitializeComponent();
+            gridView1.RowStyle += GecikenSatiriBoya;
         }
 
         private void frmAmbarTalepSevkiyatRaporu_Load(object sender, EventArgs e)
@@ -47,6 +50,9 @@
                 "WHERE TB.TARIH >= @ILK AND TB.TARIH < @SON AND TB.TALEP_ONAY_DURUMU <> 2 ORDER BY TB.TARIH, TB.ID, TS.SATIR_NO, TS.ID", CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari { ParametreAdi = "@ILK", Parametre = dtBaslangic.Value.Date },
                 new MyConnect.KomutArgumanlari { ParametreAdi = "@SON", Parametre = dtBitis.Value.Date.AddDays(1) });
+            // Done before the remaining quantities, so the new columns are in the table that
+            // is passed on and bound.
+            DurumlariIsle(dt);
             // The two column names passed here must match the aliases in the query exactly,
             // including the Turkish characters.
             gridControl1.DataSource = clsSiparisRaporlari.KalanlariHesapla(dt, "İSTENEN MİKTAR", "GÖNDERİLEN MİKTAR");
@@ -56,6 +62,53 @@
             // Totals go in the grid footer, which the designer turns on, for the asked, sent and
             // remaining columns, each named as the grid knows it.
             DRATERA.Raporlar.StokRaporlari.clsRaporToplamlari.Ekle(gridView1, "İSTENEN MİKTAR", "GÖNDERİLEN MİKTAR", "KALAN MİKTAR");
+        }
+
+        // The two columns worked out here rather than read by the query.
+        private const string DurumKolonu = "DURUM";
+        private const string GecikenGunKolonu = "GECİKEN GÜN";
+
+        /// <summary>
+        /// Adds the state and the days of delay right after the delivery date. A line is late only
+        /// while something is still owed and its delivery date is before today. A line with no
+        /// asked quantity gets neither, a line with no delivery date gets only its state.
+        /// </summary>
+        private static void DurumlariIsle(DataTable dt)
+        {
+            if (dt == null)
+                return;
+            int sira = dt.Columns["TESLİM TARİHİ"].Ordinal;
+            dt.Columns.Add(DurumKolonu, typeof(string)).SetOrdinal(sira + 1);
+            dt.Columns.Add(GecikenGunKolonu, typeof(int)).SetOrdinal(sira + 2);
+            foreach (DataRow satir in dt.Rows)
+            {
+                if (satir["İSTENEN MİKTAR"] == DBNull.Value)
+                    continue;
+                decimal gonderilen = Convert.ToDecimal(satir["GÖNDERİLEN MİKTAR"]);
+                decimal kalan = Convert.ToDecimal(satir["İSTENEN MİKTAR"]) - gonderilen;
+                // More may have been sent than asked; that line is finished too.
+                if (kalan <= 0)
+                {
+                    satir[DurumKolonu] = "TAMAMLANDI";
+                    continue;
+                }
+                satir[DurumKolonu] = gonderilen > 0 ? "KISMİ" : "BEKLİYOR";
+                if (satir["TESLİM TARİHİ"] == DBNull.Value)
+                    continue;
+                int gun = (DateTime.Today - Convert.ToDateTime(satir["TESLİM TARİHİ"]).Date).Days;
+                if (gun > 0)
+                    satir[GecikenGunKolonu] = gun;
+            }
+        }
+
+        private void GecikenSatiriBoya(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows have negative handles and carry no line of their own.
+            if (e.RowHandle < 0)
+                return;
+            object gun = gridView1.GetRowCellValue(e.RowHandle, GecikenGunKolonu);
+            if (gun != null && gun != DBNull.Value)
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
         }
 
         private void btnListele_Click(object sender, EventArgs e)
